Filler stands in for the Inspector, but it only looks at fields that hold Unity objects directly. A script field whose type is a plain [Serializable] class or struct, or an array or list of them, is skipped. Such a field stays null even though the Inspector would show it and build it, and any object references inside it stay null too. Scripts that group references into small serializable records therefore break at their first use. Filler should build these nested values the way the Inspector does and fill the objects inside them. Specs should be able to shape fields inside such a value by naming their path.

Today `Fill` walks the component's type chain up to `MonoBehaviour` and looks only at its public fields. For each one it returns early when the value is already an `Object` or a list without nulls, and again when neither the field type nor its element type is assignable to `Object`. That second check decides the whole matter for nested data. A field such as `public Wave wave;`, where `Wave` is a `[Serializable]` class holding `public GameObject spawn;`, fails it, so `wave` stays null. The same goes for `public Wave[] waves;` and `List<Wave>`. In the editor the Inspector would have made a `Wave` instance and let someone drag a `spawn` in. The host skips both steps, so the script meets a null where it never expects one.

The recursion has to handle the same questions at every level: which fields count, which spec applies, how Object fields and arrays of objects get made. So I want the field loop to run on any target object, not just on `c`. I move the body of `Fill` into a new method that takes the target, the base type at which the walk stops, a path prefix, the owning component, the spec table and a depth. `Fill` becomes a single call on `c`, stopping at `MonoBehaviour` with an empty prefix. For a nested object the stop is `object`, or `ValueType` for a struct, so that only user-declared fields are visited. Passing the stop type keeps the existing `for`/`foreach` shape and its indentation, instead of nesting yet another loop.

Inside the loop, spec lookup now uses a path, prefix plus field name, rather than the bare name. At the top level the prefix is empty, so existing specs such as "items 3 @Level Enemy" match exactly as before. Generated object names come from the same path: `Make` gets `path`, and array entries get `path + i`, which are `f.Name` and `f.Name + i` for top-level fields. Inside a nested value the path is "wave.spawn". A spec keyed "wave.spawn @Level Enemy" therefore reaches that field, and "wave -" leaves the whole record alone. That is the one new thing a caller writes, and I document it in the comment above `Fill`.

Deciding what counts as nested is the delicate part. `Type.IsSerializable` and the `[Serializable]` flag are also true of primitives, strings and many framework types. I limit nested types to two of the assemblies that `T` already searches, those of `GameManager` and `UILabel`. The type must also carry `SerializableAttribute`, not be an `Object`, an enum, or abstract. This keeps Unity's own structs and all framework collections out of the recursion. It also keeps out abstract types, which `Activator.CreateInstance` cannot build. The nested test runs before the old "already an Object or a full list" shortcut. Otherwise a non-empty `List<Wave>` would be skipped before its entries could be filled.

For a single nested value I take the existing instance, or make one with `Activator.CreateInstance(ft, true)`, and fill it one level deeper. For arrays and lists I follow the Inspector, not the one-entry default used for object arrays. A null collection becomes an empty one unless the spec gives a length. If it is empty and a length is given, an array is recreated at that length, because `Add` on an array throws, and a list is padded. Padding a `List<T>` of structs with null would throw, so value-type lists are padded with a boxed default. Every entry is then built if null and filled, and written back through the `IList` indexer.

Structs need the write-back. `FillFields` sets fields on whatever object it gets. For a struct that object is a box, so the filled box is what must be stored again. `FillObject` returns it, and the caller does `f.SetValue(target, …)` or `list[i] = …` with it. I always store the result back, even for an existing class instance, which does no harm since it is the same reference.

Self-referential types are an edge case. A class `Node` with `public Node next;` would otherwise recurse forever. The Inspector stops after ten levels, so I add `MaxDepth = 10`. A nested field is built only while `depth < MaxDepth`, and each `FillObject` step adds one. That chain yields ten linked nodes, and the last `next` stays null, close to what the editor does. Object fields at the deepest level are still made, since the limit only governs building more nested values.

Take `Spawner` with `public Wave wave; public Wave[] waves;` and no specs. Under the present lines both stay null, and a nested spec like "wave.spawn" has nothing to match. Under the new lines `wave` becomes a `Wave` whose `spawn` is a new GameObject named "wave.spawn" under the spawner. `waves` becomes an empty `Wave[]`. With the spec "waves 2", `waves` holds two `Wave`s, each with a `spawn` object named "waves.spawn". Components listed in a "waves.spawn" spec are added to each of those objects, as for top-level fields.

Some behaviour stays as it is. Public-only fields, the `NonSerialized` skip, the `-` marker, and `@Parent` resolution all read exactly as before. So do the one-entry default for object arrays and reuse of a component already on `c`'s object. Non-serializable plain types are still ignored. Anything inside a nested value takes its default parent and owner reuse from c, which matches how those records are used in scenes.

A test should pin down several things. A null `[Serializable]` field gets built and its Object fields filled. An empty nested array stays empty without a length and grows to the given length with one. A `List<T>` of structs is filled without throwing, and a struct field keeps its filled values after the write-back. A dotted spec reaches its inner field, and "outer -" leaves the value null. A self-referential class ends after ten levels. Existing top-level specs should produce the same object names as today.

@@ -48,32 +48,74 @@
 
 	// Fills c's null public fields. A spec "field [length] [@Parent] [Type...] [/Type+Type/Type...]" shapes one field:
 	// the array length, the object its entries go under (default: c's object), components each entry gets,
-	// and its children, one per /, with their components; "field -" leaves it null. Arrays default to one entry.
+	// and its children, one per /, with their components; "field -" leaves it null. Arrays of objects default to one entry.
+	// Like the Inspector, it also builds c's null [Serializable] classes and structs of src and the stand-ins and fills their
+	// fields in turn, down to MaxDepth levels; a spec names a field inside one by its path, "outer.inner", and arrays of
+	// them default to no entries.
 	public static void Fill(Component c, params string[] specs)
 	{
-		var table = specs.Select(s => s.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToDictionary(s => s[0]);
-		for (Type type = c.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+		FillFields(c, typeof(MonoBehaviour), "", c, specs.Select(s => s.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToDictionary(s => s[0]), 0);
+	}
+
+	// How many levels of serialized classes within serialized classes the Inspector shows.
+	const int MaxDepth = 10;
+
+	// Fills the fields target's type declares below stop; target is c itself or a plain object held in c at the path prefix.
+	static void FillFields(object target, Type stop, string prefix, Component c, Dictionary<string, string[]> table, int depth)
+	{
+		for (Type type = target.GetType(); type != stop; type = type.BaseType)
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				object value = f.GetValue(c);
-				if (!f.IsPublic || f.IsDefined(typeof(NonSerializedAttribute)) || value is Object || value is IList l && !l.Contains(null)) continue;
+				if (!f.IsPublic || f.IsDefined(typeof(NonSerializedAttribute))) continue;
+				object value = f.GetValue(target);
+				string path = prefix + f.Name;
 				string[] spec;
-				table.TryGetValue(f.Name, out spec);
-				spec = spec ?? new[] { f.Name };
+				table.TryGetValue(path, out spec);
+				spec = spec ?? new[] { path };
 				if (spec.Contains("-")) continue;
 				Type ft = f.FieldType, et = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
+				if (Nested(et ?? ft)) { if (depth < MaxDepth) f.SetValue(target, FillNested(value, ft, et, path, spec, c, table, depth)); continue; }
+				if (value is Object || value is IList l && !l.Contains(null)) continue;
 				if (!typeof(Object).IsAssignableFrom(et ?? ft)) continue;
 				Transform parent = c.transform;
 				string at = spec.FirstOrDefault(s => s[0] == '@');
 				if (at != null) parent = Engine.AllObjects.First(o => o.name == at.Substring(1)).transform;
-				if (et == null) { f.SetValue(c, Make(ft, f.Name, parent, spec, c.gameObject)); continue; }
+				if (et == null) { f.SetValue(target, Make(ft, path, parent, spec, c.gameObject)); continue; }
 				int n = spec.Select(s => int.TryParse(s, out int k) ? k : -1).Max();
 				var list = (IList)value ?? (ft.IsArray ? Array.CreateInstance(et, Math.Max(n, 1)) : (IList)Activator.CreateInstance(ft));
 				if (list.Count == 0) for (int i = 0; i < Math.Max(n, 1); i++) list.Add(null);
 				for (int i = 0; i < list.Count; i++)
-					if (list[i] == null) list[i] = Make(et, f.Name + i, parent, spec, null);
-				f.SetValue(c, list);
+					if (list[i] == null) list[i] = Make(et, path + i, parent, spec, null);
+				f.SetValue(target, list);
 			}
+	}
+
+	// Whether t is a plain class or struct of src or the stand-ins that the Inspector shows field by field.
+	static bool Nested(Type t)
+	{
+		return (t.Assembly == typeof(GameManager).Assembly || t.Assembly == typeof(UILabel).Assembly) && !typeof(Object).IsAssignableFrom(t)
+			&& !t.IsEnum && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	// Builds a null nested value, or the entries of a nested array or list (none unless the spec gives a length), and fills each.
+	static object FillNested(object value, Type ft, Type et, string path, string[] spec, Component c, Dictionary<string, string[]> table, int depth)
+	{
+		if (et == null) return FillObject(value ?? Activator.CreateInstance(ft, true), path, c, table, depth);
+		int n = Math.Max(spec.Select(s => int.TryParse(s, out int k) ? k : -1).Max(), 0);
+		var list = (IList)value ?? (ft.IsArray ? Array.CreateInstance(et, n) : (IList)Activator.CreateInstance(ft));
+		if (list.Count == 0 && n > 0)
+			if (ft.IsArray) list = Array.CreateInstance(et, n);
+			else for (int i = 0; i < n; i++) list.Add(et.IsValueType ? Activator.CreateInstance(et) : null);
+		for (int i = 0; i < list.Count; i++)
+			list[i] = FillObject(list[i] ?? Activator.CreateInstance(et, true), path, c, table, depth);
+		return list;
+	}
+
+	// Fills the fields of o, a plain object held in c at path, one level deeper; returns o, which for a struct is the filled box.
+	static object FillObject(object o, string path, Component c, Dictionary<string, string[]> table, int depth)
+	{
+		FillFields(o, o.GetType().IsValueType ? typeof(ValueType) : typeof(object), path + ".", c, table, depth + 1);
+		return o;
 	}
 
 	static object Make(Type t, string name, Transform parent, string[] spec, GameObject owner)
